When the server rejects a message with a bad-message notice that no pending request picks up, the client learns nothing from it. A sequence-number complaint is only logged, and a notice that names the correct salt does not even get that far. The client then goes on sending with the values the server has just refused.

Such notices should correct the session just as they do when a request is waiting, and salt notices should appear in the log as the others do. Nothing extra should be re-sent, and requests that do match should behave as today.

The notice is handled in two places that treat it very differently. Where a pending request matches, code 32 moves SeqNo and MsgSeqNo ahead by 1000, a BadServerSalt replaces Salt, and onAck is then invoked so the request goes out again. Where nothing matches, the code decodes the notice, logs it as "BadMsg: %A" and stops, with a comment saying it is ignored so far.

The second place is also narrower than it looks. Its condition compares the constructor with BadMsgNotificationEntry alone, so a BadServerSalt never enters it. That notice probably runs to the end of the routing chain without any effect. This matters because Salt and the two counters belong to the client, not to one request. A message that nobody waits for, such as an acknowledgement, can probably be rejected too, and its notice says as much about the session as any other.

So I want to separate the two things the matched branch does: correcting the session and re-sending the request. The correction moves into a local function, CorrectSession, next to LogFormat. It takes the decoded notice, applies the salt or the counter jump, and returns whether a fresh send makes sense. The matched branch invokes onAck on true and keeps its error path on false. The unmatched branch calls the same function and disregards the answer, since it has no request to send. Copying the salt and counter assignments into the second branch would be shorter, but then the rules for the codes would live twice and could drift apart.

Take a code 32 notice with no matching request while SeqNo is 5 and MsgSeqNo is 7. Today it is logged and the counters stay at 5 and 7, so the next message is likely to be refused for the same reason. With the new lines the same log entry is written and the counters become 1005 and 1007. For a salt, say Salt is 111 and an unmatched BadServerSalt carries NewServerSalt 222. Today the branch condition is false and Salt remains 111. Afterwards the notice is decoded, logged, and Salt becomes 222.

For matched requests the outcome has to stay identical. Codes 16, 17 and 32 still return true and lead to onAck, and 32 still raises both counters before that call. A salt notice still assigns Salt first and re-sends second. Any other code, 33 for example, changes nothing, returns false and falls to the existing error path. The API functions I know of hand their callers a RequestError on failure, so it is important that no code moves from one side to the other.

For unmatched notices, codes 16 and 17 remain a log entry only: the function has no field to adjust for them, and its true result is not used. I deliberately do not re-send anything in that branch. The rejected ID belongs to nothing we can safely name there, and looping over other pending requests could send one twice. If a rejected message was a container, the requests inside it keep waiting as they do now. Solving that would need a link from container to contents, which still has to be checked and is a separate matter.

One cost is worth accepting knowingly. Several unmatched code 32 notices in a row each add another 1000 to the counters. The matched branch already behaves that way for each request, so I prefer the same rule in both places over a special guard. Repeated salt notices are harmless when they carry the same value, because the assignment simply repeats. The only other visible difference is the warning that now appears for unmatched salt notices.

A test should deliver an unmatched BadServerSalt and check that Salt takes the new value, then an unmatched code 32 and check that both counters rise by exactly 1000. An unmatched code 33 should leave all three untouched. On the matched side, codes 16, 17, 32 and a salt notice should each invoke onAck once, with the counters or salt already updated at that moment, while code 33 should still produce the BadMsg error. The summary comment at the top needs to mention the new routing, and the "ignore so far" remark has to go.

@@ -4,8 +4,8 @@
  * on streams before routing the payload. When reqMsgId names a pending AwaitingRequests entry that
  * has a result callback and the payload is not an RpcResult, the entry is removed, its onResult or
  * onAck callback gets the outcome, and the method returns. Otherwise RpcResult goes to
- * HandleResultRpc, NewSession resets salt state and re-sends older pending requests, and Updates
- * go to UpdatesStream.
+ * HandleResultRpc, BadMsgNotification corrects the salt or the sequence counters, NewSession
+ * resets salt state and re-sends older pending requests, and Updates go to UpdatesStream.
  */
 using System;
 using MtProto.Api.Scheme;
@@ -36,6 +36,32 @@
                 T LogFormat<T>(Log.LogType logType, string format) =>
                     Log.kprintf<T>("MtProto/Client", new PrintfFormat<T, Unit, string, Unit>(format), logType);
 
+                // Applies what a bad-message notice says about the session as a whole. Returns true
+                // when re-sending the rejected message makes sense, false for any other code.
+                bool CorrectSession(BadMsgNotification notice)
+                {
+                    if (notice is BadMsgNotification.BadServerSalt badSalt)
+                    {
+                        // The server names the salt to use: adopt it.
+                        Salt = badSalt.Item.NewServerSalt;
+                        return true;
+                    }
+
+                    if (!(notice is BadMsgNotification.BadMsgNotificationEntry entry))
+                        return false;
+
+                    var errorCode = entry.Item.ErrorCode;
+                    if (errorCode == 32)
+                    {
+                        // Code 32 moves both sequence counters 1000 ahead, so a SeqNo of 5
+                        // becomes 1005 before anything else is sent.
+                        SeqNo += 1000;
+                        MsgSeqNo += 1000;
+                    }
+
+                    return errorCode == 16 || errorCode == 17 || errorCode == 32;
+                }
+
                 // A call made before initState reaches 1 fails at once through FailInit, so
                 // nothing below runs on a partly built object.
                 if (initState < 1)
@@ -158,28 +184,12 @@
                                         var decoded = BadMsgNotification.decode(payload);
                                         LogFormat<FSharpFunc<BadMsgNotification, Unit>>(Log.LogType.Warn, "BadMsg: %A").Invoke(decoded);
 
-                                        // Codes 16, 17 and 32 are answered through onAck, which
-                                        // re-sends the request, as the NewSession handling below
-                                        // also relies on. Any other code becomes a BadMsg error.
-                                        if (decoded is BadMsgNotification.BadMsgNotificationEntry &&
-                                            (((BadMsgNotification.BadMsgNotificationEntry)decoded).Item.ErrorCode == 16 || ((BadMsgNotification.BadMsgNotificationEntry)decoded).Item.ErrorCode == 17 ||
-                                            ((BadMsgNotification.BadMsgNotificationEntry)decoded).Item.ErrorCode == 32))
+                                        // Codes 16, 17 and 32 and a new salt are answered through
+                                        // onAck, which re-sends the request, as the NewSession
+                                        // handling below also relies on. Any other code becomes a
+                                        // BadMsg error.
+                                        if (CorrectSession(decoded))
                                         {
-                                            if (((BadMsgNotification.BadMsgNotificationEntry)decoded).Item.ErrorCode == 32)
-                                            {
-                                                // Code 32 first moves both sequence counters 1000
-                                                // ahead, so a SeqNo of 5 becomes 1005 before the
-                                                // re-send.
-                                                SeqNo += 1000;
-                                                MsgSeqNo += 1000;
-                                            }
-
-                                            onAck.Invoke(null);
-                                        }
-                                        else if (decoded is BadMsgNotification.BadServerSalt badSalt)
-                                        {
-                                            // The server names the salt to use: adopt it and resend (onAck).
-                                            Salt = badSalt.Item.NewServerSalt;
                                             onAck.Invoke(null);
                                         }
                                         else
@@ -233,13 +243,14 @@
                     // Handle internal constructor
                     if (RpcResult.constructorsAll.Contains(constructor))
                         HandleResultRpc(this, payload, null);
-                    else if (BadMsgNotification.constructors.BadMsgNotificationEntry == constructor)
-                    {
-                        // Only the exact BadMsgNotificationEntry constructor reaches here, because
-                        // no pending request matched. It is logged and dropped.
+                    else if (BadMsgNotification.constructors.All.Contains(constructor))
+                    {
+                        // No pending request took this notice, so there is nothing to re-send. The
+                        // salt and the sequence counters are shared by every later message, so
+                        // they are still corrected here.
                         var decoded = BadMsgNotification.decode(payload);
                         LogFormat<FSharpFunc<BadMsgNotification, Unit>>(Log.LogType.Warn, "BadMsg: %A").Invoke(decoded);
-                        // ignore so far, we will handle it later (in awaiting request "should" part)
+                        CorrectSession(decoded);
                     }
                     else if (NewSession.constructors.All.Contains(constructor))
                     {
